The jump helpers repeat the same small computations. Both jump functions flatten the start-to-end offset onto the ground plane in their own way, and the time-based one works out the vertical difference twice. Remove this duplication so the two paths cannot drift apart. Jump results must stay exactly as they are.

`CalculateJumpFoceBetweenPoints` builds its horizontal direction by taking `endPoint - startPoint` and zeroing `y`. `CalculateJumpFoceBetweenPointsByTime` does the same thing differently. In its straight-line branch it builds `point2d` as a new vector from `direction.x`, 0 and `direction.z`, then normalizes it on a second line. It also computes `endPoint.y - startPoint.y` once inline for `t1`, and again as `deltaY` inside the else branch. These are the same quantities written several ways. The more they spread, the easier it is for one path to change, for example by adding a vertical bias, while the other does not.

I will add one private helper that returns the flattened start-to-end offset with `y` set to 0, and call it from both functions. In the time-based function I will compute `deltaY` once at the top and use it both for `t1` and in the peak-height formula. I considered folding the horizontal speed calculation into the helper too. I am not doing that, because the straight-line branch uses a different acceleration (gravity plus `airDamp`) and a different distance (the full 3D magnitude), so merging it would hide that difference. The `direction` vector stays, because the straight-line branch still needs its full length and normalized form.

Behaviour must be identical. Zeroing `y` on a copy gives the same x and z as building a new vector, and normalizing the flattened vector gives the same unit vector as before. `CalculateJumpTime` takes the absolute value of its height, so passing `deltaY` for `t1` matches passing the inline difference, whatever the sign. Both callers pass plain positions, gravity and damping and will get the same force vectors. A test should compare outputs for a case in each branch.

Take start (0,0,0), end (3,4,4), gravity 10 and time 0.5. Then `deltaY` is 4 and `t1` is sqrt(0.8) ≈ 0.894, which is at least 0.5, so the straight-line branch runs. The flattened direction normalizes to (0.6, 0, 0.8) both before and after the change, so `a` and the returned vector do not change. With time 2 the else branch runs with `deltaY` 4, as it does today.

@@ -37,8 +37,7 @@
         float t1 = CalculateJumpTime(height, gravity);
         float t2 = CalculateJumpTime(startPoint.y + height - endPoint.y, gravity);
         
-        Vector3 hDirection = (endPoint - startPoint);
-        hDirection.y = 0;
+        Vector3 hDirection = GetHorizontalOffset(startPoint, endPoint);
         float fHSpeed = CalculateSpeedByDistance(hDirection.magnitude, airDamp, (t1+t2));
         
         hDirection = hDirection.normalized * fHSpeed;
@@ -54,7 +53,8 @@
         if (time <= 0)
             return Vector3.zero;
 
-        float t1 = CalculateJumpTime((endPoint.y - startPoint.y), gravity);
+        float deltaY = endPoint.y - startPoint.y;
+        float t1 = CalculateJumpTime(deltaY, gravity);
 
         Vector3 direction = (endPoint - startPoint);
 
@@ -64,19 +64,27 @@
         // height-based form.
         if (t1 >= time)
         {
-            Vector3 point2d = new Vector3(direction.x, 0, direction.z);
-            point2d = point2d.normalized;
+            Vector3 point2d = GetHorizontalOffset(startPoint, endPoint).normalized;
             Vector3 a = new Vector3(0, gravity, 0) + point2d * airDamp;
             return direction.normalized * CalculateSpeedByDistance(direction.magnitude, a.magnitude, time);
         }
         else
         {
-            float deltaY = endPoint.y - startPoint.y;
             float deltaTime = (gravity * time * time + 2 * deltaY);
             float maxHight = deltaTime * deltaTime / (8 * deltaTime - 16 * deltaY);
 
             return CalculateJumpFoceBetweenPoints(maxHight, gravity, airDamp, startPoint, endPoint);
         }
+    }
+
+    /// <summary>
+    /// Offset from start to end projected onto the ground plane (y set to 0).
+    /// </summary>
+    private static Vector3 GetHorizontalOffset(Vector3 startPoint, Vector3 endPoint)
+    {
+        Vector3 offset = endPoint - startPoint;
+        offset.y = 0;
+        return offset;
     }
 
     /// <summary>
